GameAccEvent and GameStartEvent copy the same list-position fields (expose_row, expose_column, action_type, expose_site) out of BIGameAccImportInfo by hand, each in its own anonymous object and in its own style. Any new shared exposure field, or a change to how these fields are read, has to be made twice and can drift between the two events. The shared list-position data should be defined once and reused by both events. The JSON each event sends must stay exactly the same, with the same keys, values and key order, so the analytics backend sees no difference.

Both events that come from a game list build their payload as a single anonymous object and pass it to SerializationHelper.GetSerialization with Formatting.None. GameAccEvent reads the four list-position values inline with accImportInfo.expose_row and the rest. GameStartEvent first copies the same four values into locals (expose_row, expose_column, action_type, expose_site) and then uses them as shorthand members of its anonymous object. The data and the order are the same. Only the wiring differs, and it is written out twice.

The root cause is the anonymous object. C# gives no way to merge two anonymous objects or to add members to one after it is built, so a block of shared fields cannot be factored out while the payload stays anonymous. Each event has to spell out every key. That is why the four exposure lines appear twice, and why a future common field would have to be added twice.

My plan is to have both events build an ordered Dictionary<string, object> instead. A private static AddExposeInfo on GameAccEvent appends the four list-position entries in their current order. A private static SerializeParams hands the dictionary to SerializationHelper.GetSerialization with Formatting.None. The nested GameStartEvent can call both by simple name, because a nested class sees the private members of the class that encloses it. That needs System.Collections.Generic, so the import comes with the change. The file's header comment also says each constructor serializes an anonymous object. That sentence is no longer true for these two events, so I reword it.

A few other approaches come to mind. A shared base class between VoEvent and the two events would also work, but GameStartEvent is nested and derives straight from VoEvent, and other code probably refers to these types. Adding a class to the hierarchy is a bigger step than the problem calls for. A second option is a small serializable type holding the four exposure fields. That fails because the exposure fields are not grouped in the payload: in GameAccEvent handle_account, current_page and business_object_id follow them, and in GameStartEvent node_ip and node_area sit between them and current_page. A nested type would add a level to the JSON and change the stored format. Only flat key/value appending keeps the shape as it is.

Key order is the main risk. Newtonsoft serializes a dictionary by enumerating it, and Dictionary<string, object> enumerates in insertion order as long as nothing is removed. I only add and never remove, so the JSON keys come out in the order I add them. I keep that order identical to the anonymous objects. For GameAccEvent it runs game_id through speed_duration, then the four exposure keys, then handle_account, current_page and business_object_id. For GameStartEvent it runs game_name through start_situation, then the four exposure keys, then node_ip, node_area, current_page and business_object_id. A JSON parser should not care about order anyway, but keeping it means the output string is byte for byte what it is today.

I use Add rather than the indexer on purpose. If someone later repeats a key by mistake, Add throws instead of quietly overwriting. GameAccEvent already sends the same source value under several distinct keys: info.name as game_name and acc_game_name, info.ip as node_ip and acc_ip, and info.area as node_position and acc_area. A silent overwrite during a later edit would be easy to miss, and Add turns that mistake into an immediate failure.

Key naming is another thing to check. If SerializationHelper probably wraps JsonConvert with a camel-case contract resolver, that resolver would rename anonymous-type properties but by default not dictionary keys. Every key here is already lower snake case starting with a lowercase letter, so camel-casing would leave it unchanged either way. The output is the same whichever settings the helper uses, though it is worth a quick look at the helper to confirm it does not add a converter that treats dictionaries differently.

Null values need checking too. Today node_area = gameStart.current_node?.Region can be null, and current_page = accImportInfo?.current_page.GetDescription() can be null. Under Newtonsoft's default NullValueHandling.Include, the anonymous object writes those members as null. A dictionary entry whose value is null is also written as null under the same setting, so "node_area":null stays as it is.

Evaluation order stays too. In the anonymous object every member initializer runs top to bottom. With the dictionary the collection initializer runs top to bottom, then AddExposeInfo, then the remaining Add calls, in the same key order. Calls with possible side effects, such as BIBusinessObjectHelper.Current.GetBusinessObjectStr and AccStautsConverter, therefore still run in the same relative order. The accImportInfo accesses are kept exactly as written. The four exposure reads still dereference accImportInfo directly, and current_page still uses the ?. form. Any null behaviour is therefore exactly what it is today.

GameStartEvent gets simpler along the way. The locals for start_type, is_local_path, is_default_path, is_local_install and start_situation exist only to feed shorthand anonymous members. They can become dictionary entries that keep the same expressions, with GetDescription() for the two enums and "是"/"否" for the three booleans. The comment about node_ip stays as it is, because the interpolation $"{gameStart.current_node?.IP}:{gameStart.current_node?.Port}" does not change.

I leave GameInsatll2 and GameInstall on their anonymous objects. Neither takes a BIGameAccImportInfo or shares the four exposure keys. GameInstall reads expose_row and expose_column from BIContentExpose and has no action_type or expose_site. Moving those two to dictionaries would not remove any duplication. It would just be churn.

Here is a concrete example. Take a GameAccEvent built from BIGameAcc(game, node, "started", area, true, "", handle_duration, 0, Protocol), with an import info whose expose_row is 2 and expose_column is 3. Today vo_params lists game_id, game_name and the rest, then "expose_row":2,"expose_column":3, then action_type and expose_site, then "handle_account":"开启", then current_page and business_object_id, in that order with no whitespace. The dictionary version produces the same string: node_ip_type is still the raw "started", handle_account is still "开启", and the exposure block sits in the same spot. A GameStartEvent whose current_node is null gives "node_ip":":" and "node_area":null both today and after the change, and the exposure keys still come right before node_ip.

A test should pin this down directly. It should build each of the two events from fixed inputs, including a status of "stop", a null current_node, and false booleans so "否" appears. It should then compare vo_params with the exact strings the anonymous-object version produces today, which catches any change in order, naming or null handling. A second check should confirm that opevent stays "game_acc" and "game_start" and that local_time_ms is still filled in.

@@ -1,13 +1,16 @@
 /*
  * Builds acceleration-related analytics events: GameAccEvent for an acceleration action, plus the
  * nested GameStartEvent, GameInsatll2 and GameInstall for game launch and install. Each
- * constructor sets opevent, serializes an anonymous object to compact JSON in vo_params and stores
- * local_time_ms. GameAccEvent combines state from BIGameAcc with list-position data from
+ * constructor sets opevent, serializes its fields to compact JSON in vo_params and stores
+ * local_time_ms. GameAccEvent and GameStartEvent build an ordered key/value map and take the
+ * list-position fields from one shared helper, so both send them the same way and in the same
+ * order. GameAccEvent combines state from BIGameAcc with list-position data from
  * BIGameAccImportInfo. AccStautsConverter turns the status string into a display label.
  */
 using accelerlib.NetService.Model;
 using accelerlib.OpLog.Model;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace accelerlib.OpLog
 {
@@ -19,29 +22,27 @@
             // Several keys share one source: info.name fills game_name and acc_game_name, info.ip
             // fills node_ip and acc_ip, and info.area fills node_position and acc_area.
             // info.status is sent raw as node_ip_type and converted as handle_account.
-            vo_params = SerializationHelper.GetSerialization(new
+            var voParams = new Dictionary<string, object>
             {
-                game_id = info.id,//游戏id
-                game_name = info.name,//游戏名字
-                node_ip = info.ip,//ip地址
-                node_ip_type = info.status,//加速节点类型
-                node_position = info.area,//加速节点地区
-                real_node_area = info.real_area,//真实地区
-                acc_game_name = info.name,//加速游戏名称
-                acc_ip = info.ip,//加速ip
-                acc_area = info.area,//加速地区	
-                is_succeed = info.is_succeed,//是否成功
-                failure_reason = info.failure_reason,//失败原因
-                handle_duration = info.handle_duration,//加速处理时长 
-                speed_duration = info.speed_duration,//加速持续时长 
-                expose_row = accImportInfo.expose_row,//	列表排序
-                expose_column = accImportInfo.expose_column,//列表列数
-                action_type = accImportInfo.action_type,//	点击方式
-                expose_site = accImportInfo.expose_site,// 内容位置
-                handle_account = AccStautsConverter(info.status),
-                current_page = accImportInfo?.current_page.GetDescription(),
-                business_object_id = BIBusinessObjectHelper.Current.GetBusinessObjectStr(info.bIGame, info.bINode),
-            }, Formatting.None);
+                { "game_id", info.id },//游戏id
+                { "game_name", info.name },//游戏名字
+                { "node_ip", info.ip },//ip地址
+                { "node_ip_type", info.status },//加速节点类型
+                { "node_position", info.area },//加速节点地区
+                { "real_node_area", info.real_area },//真实地区
+                { "acc_game_name", info.name },//加速游戏名称
+                { "acc_ip", info.ip },//加速ip
+                { "acc_area", info.area },//加速地区
+                { "is_succeed", info.is_succeed },//是否成功
+                { "failure_reason", info.failure_reason },//失败原因
+                { "handle_duration", info.handle_duration },//加速处理时长
+                { "speed_duration", info.speed_duration },//加速持续时长
+            };
+            AddExposeInfo(voParams, accImportInfo);
+            voParams.Add("handle_account", AccStautsConverter(info.status));
+            voParams.Add("current_page", accImportInfo?.current_page.GetDescription());
+            voParams.Add("business_object_id", BIBusinessObjectHelper.Current.GetBusinessObjectStr(info.bIGame, info.bINode));
+            vo_params = SerializeParams(voParams);
 
             local_time_ms = TimeHelper.GetLocalTimestamp().ToString();
 
@@ -68,48 +69,55 @@
           
         }
 
+        /// <summary>
+        /// Appends the list-position fields shared by events raised from a game list, in the order
+        /// they are sent: expose_row, expose_column, action_type, expose_site. Add is used so that
+        /// a key added twice by mistake fails instead of being silently overwritten.
+        /// </summary>
+        private static void AddExposeInfo(Dictionary<string, object> voParams, BIGameAccImportInfo accImportInfo)
+        {
+            voParams.Add("expose_row", accImportInfo.expose_row);//列表排序
+            voParams.Add("expose_column", accImportInfo.expose_column);//列表列数
+            voParams.Add("action_type", accImportInfo.action_type);//点击方式
+            voParams.Add("expose_site", accImportInfo.expose_site);//内容位置
+        }
+
+        /// <summary>
+        /// Serializes the parameters to compact JSON. Entries are only ever added, so keys are
+        /// written in the order they were added.
+        /// </summary>
+        private static string SerializeParams(Dictionary<string, object> voParams)
+        {
+            return SerializationHelper.GetSerialization(voParams, Formatting.None);
+        }
+
         public class GameStartEvent : VoEvent
         {
             public GameStartEvent(BIGameStart gameStart, BIGameAccImportInfo accImportInfo) : base()
             {
                 opevent = "game_start";
-                var game_name = gameStart.game_name;
-                var start_path = gameStart.start_path;
                 // start_type and start_situation are sent as enum descriptions, and the three
                 // booleans as "是" or "否".
-                var start_type = gameStart.start_type.GetDescription();
-                var is_local_path = gameStart.is_local_path ? "是" : "否";
-                var is_default_path = gameStart.is_default_path ? "是" : "否";
-                var is_local_install = gameStart.is_local_install ? "是" : "否";
-                var start_situation = gameStart.start_situation.GetDescription();
+                var voParams = new Dictionary<string, object>
+                {
+                    { "game_name", gameStart.game_name },//游戏名称
+                    { "start_path", gameStart.start_path },//启动路径
+                    { "start_type", gameStart.start_type.GetDescription() },//启动方式
+                    { "is_local_path", gameStart.is_local_path ? "是" : "否" },//是否为非D、F盘
+                    { "is_default_path", gameStart.is_default_path ? "是" : "否" },//是否为默认路径
+                    { "is_local_install", gameStart.is_local_install ? "是" : "否" },//是否存在本地依赖服务，或是程序
+                    { "start_situation", gameStart.start_situation.GetDescription() },//启动情况
+                };
 
                 // List position and click type come from accImportInfo and are sent unchanged.
-                var expose_row = accImportInfo.expose_row;
-                var expose_column = accImportInfo.expose_column;
-                var action_type = accImportInfo.action_type;
-                var expose_site = accImportInfo.expose_site;
+                AddExposeInfo(voParams, accImportInfo);
                 // node_ip joins IP and Port with a colon. When current_node is null, both parts
                 // interpolate as empty, so the value is ":" and node_area is null.
-                vo_params = SerializationHelper.GetSerialization(new
-                {
-                    game_name,//游戏名称
-                    start_path,//启动路径
-                    start_type,//启动方式
-                    is_local_path,//是否为非D、F盘
-                    is_default_path,//是否为默认路径
-                    is_local_install,//是否存在本地依赖服务，或是程序
-                    start_situation,//启动情况
-
-                    expose_row,//列表排序
-                    expose_column,//列表列数
-                    action_type,//点击方式
-                    expose_site,//内容位置
-                    node_ip = $"{gameStart.current_node?.IP}:{gameStart.current_node?.Port}",
-                    node_area = gameStart.current_node?.Region,
-                    current_page = accImportInfo?.current_page.GetDescription(),
-                    business_object_id = BIBusinessObjectHelper.Current.GetBusinessObjectStr(gameStart.bIGame, gameStart.bINode),
-
-                }, Formatting.None);
+                voParams.Add("node_ip", $"{gameStart.current_node?.IP}:{gameStart.current_node?.Port}");
+                voParams.Add("node_area", gameStart.current_node?.Region);
+                voParams.Add("current_page", accImportInfo?.current_page.GetDescription());
+                voParams.Add("business_object_id", BIBusinessObjectHelper.Current.GetBusinessObjectStr(gameStart.bIGame, gameStart.bINode));
+                vo_params = SerializeParams(voParams);
 
                 local_time_ms = TimeHelper.GetLocalTimestamp().ToString();
             }
